When a turn of the duel ends, there is a short pause before the next item appears. Input during that pause is still handled as play. A blade that finishes its swing then, with no item left, ends the turn a second time, so blades are reset and an item is spawned more than once. A press in the pause also claims first place for a turn that has not begun. Each finished turn should lead to exactly one new turn. Between turns, presses should do nothing, and a swing already under way should play its swoosh and blade effect only, without camera shake.

ResetTurn clears _redSaberPlayed, _blueSaberPlayed and _firstSaberInteraction straight away, while the next turn only begins later, when the delayed restart reaches Inizializza. In between, the controller looks exactly like a fresh turn that nobody has touched, except that the item has been removed. None of the handlers can tell that state from a real open turn, and that is the cause of the problem.

The cut handlers suffer first. Both guard only on their own played flag, which ResetTurn has just cleared. Suppose the delay is 2 seconds, both blades are swinging, and red's cut closes the turn at time 0. Blue's cut lands at 0.3. _blueSaberPlayed is false, so the cut is counted, the camera shakes, and GetCurrentItem most likely yields nothing because the item was destroyed. The handler then calls ResetTurn again, and a second restart is queued. Inizializza runs at 2.0 and again at about 2.3, so the blades are put back in the middle of the new turn and SpawnItem is called twice.

The press handlers have a quieter version of the same fault. With the same 2 second delay, a red press at 1.9 finds _firstSaberInteraction at None and sets it to RedSaber. Inizializza does not touch that field, so the item that appears at 2.0 arrives with red already recorded as first. A blue player who reacts first to the new item is treated as second. The early swing can also produce its cut after the item appears and use up red's one counted cut for that turn.

What is missing is a record of whether a turn is open, so I add a private flag, _turnCompleted, which ResetTurn sets and Inizializza clears. I clear it after both blades are reset and before SpawnItem, because the creation event may be raised during the spawn and by then the turn has to be open. ResetTurn also returns at once if the flag is already set, which makes a single restart per turn a property of that method and not something each caller has to remember.

That guard alone is not enough. A late blue cut would still set _blueSaberPlayed to true, and the early return would skip the lines that clear it, so the next turn would start with blue's cut already spent. The cut handlers therefore check the flag too, before they mark the blade as played. I also considered moving the three field resets from ResetTurn to Inizializza. The played flags would then stay true through the pause, and other code that reads them, probably the completion handlers, would behave differently there. It also would not stop the other blade's late cut from calling ResetTurn. Leaving the clearing where it is avoids that.

With the flag, the first example changes at 0.3: the swoosh and blue effect play, the handler returns, there is no shake, and only the restart due at 2.0 happens. In the second example the press at 1.9 returns immediately, so there is no swing and no CheckFirstInteraction call, and the new item arrives with _firstSaberInteraction at None. I prefer ignoring the press outright to letting the blade swing unrecorded, since an unrecorded swing could still cut into the next turn. It is also what these handlers already do after a victory.

One limit remains. A swing that starts before the turn closes and lasts longer than the configured delay could still deliver its cut after Inizializza, and that cut would count in the new turn. Whether this can happen depends on what resetting a blade does to a running swing, which still has to be checked. Callers are not affected by any of this: the component is added with AddComponent and looked up with FindObjectOfType, the flag is private, and no signature changes.

A test should close a turn with one blade, raise the other blade's cut before the delay expires, and assert that exactly one item is created afterwards. A second should press red during the pause, then let blue press first on a new ICE_BOMB and expect blue to score. It is also worth checking that a swing at no item in an open turn still ends that turn, and that both blades' cuts count again once the next item is there.

@@ -48,6 +48,12 @@
         /// </summary>
         private bool _redSaberPlayed;
         private bool _blueSaberPlayed;
+        /// <summary>
+        /// True from the moment ResetTurn closes a turn until Inizializza opens the next one.
+        /// Meanwhile presses are ignored and cuts only play effects, so that a late swing cannot
+        /// close the same turn twice.
+        /// </summary>
+        private bool _turnCompleted;
         #endregion
 
         #region Methods
@@ -81,26 +87,33 @@
             base.Inizializza();
         }
         /// <summary>
-        /// Called at the start of each turn: puts both blades back and spawns one item.
+        /// Called at the start of each turn: puts both blades back, opens the turn and spawns one
+        /// item. The turn is opened before the spawn, whose creation event may start the CPU.
         /// </summary>
         public override void Inizializza()
         {
             _redSaber.Reset();
             _blueSaber.Reset();
+            _turnCompleted = false;
             _itemsController.SpawnItem();
         }
         /// <summary>
         /// Clearing the flags and the first-interaction side lets the next turn's first cut be
         /// counted again; the CPU is stopped and both items are removed before the delayed restart.
+        /// A turn that is already closed is left alone, so each turn schedules a single restart.
         /// </summary>
         private void ResetTurn()
         {
+            if (_turnCompleted)
+                return;
+
             _blueSaberCPU.StopChoosingMove();
             _blueSaberCPU.DestroyInteractingItem();
             
             _redSaberPlayed = false;
             _blueSaberPlayed = false;
             _firstSaberInteraction = SaberType.None;
+            _turnCompleted = true;
 
             _itemsController.DestroyCurrentItem();
 
@@ -134,11 +147,12 @@
         }
         /// <summary>
         /// CheckFirstInteraction is called after every red press that is not ignored, even when
-        /// blue was already first.
+        /// blue was already first. Presses between two turns are ignored, like those after a
+        /// victory, so they cannot claim the first interaction of the next turn.
         /// </summary>
         private void OnRedSaberPressed()
         {
-            if (_victoryAchieved)
+            if (_victoryAchieved || _turnCompleted)
                 return;
 
             if (_firstSaberInteraction == SaberType.None)
@@ -150,19 +164,20 @@
         }
         /// <summary>
         /// The swoosh and the cut or fail effect play on every trigger, chosen by whether the
-        /// current item collides; the scoring below runs once per turn.
+        /// current item collides; the scoring below runs once per turn and never between turns.
         /// </summary>
         private void OnRedSaberCutTriggered()
         {
             _effectsController.PlaySaberSwoosh();
             _effectsController.PlaySaberRedEffect(_itemsController.CheckCurrentItemCollision());
 
-            if (_redSaberPlayed)
+            if (_turnCompleted || _redSaberPlayed)
                 return;
 
             _redSaberPlayed = true;
             _cameraController.ShakeCamera();
 
+            // The turn is still open here: a swing at no item closes it.
             FruitController currentItemSpawned = _itemsController.GetCurrentItem();
             if (!currentItemSpawned)
             {
@@ -212,11 +227,11 @@
         }
         /// <summary>
         /// Reached from both the player's blue blade and the CPU; in either case the swing runs on
-        /// _blueSaber.
+        /// _blueSaber. Presses between two turns are ignored, as on the red side.
         /// </summary>
         private void OnBlueSaberPressed()
         {
-            if (_victoryAchieved)
+            if (_victoryAchieved || _turnCompleted)
                 return;
 
             if (_firstSaberInteraction == SaberType.None)
@@ -229,12 +244,13 @@
             _effectsController.PlaySaberSwoosh();
             _effectsController.PlaySaberBlueEffect(_itemsController.CheckCurrentItemCollision());
 
-            if (_blueSaberPlayed)
+            if (_turnCompleted || _blueSaberPlayed)
                 return;
 
             _blueSaberPlayed = true;
             _cameraController.ShakeCamera();
 
+            // The turn is still open here: a swing at no item closes it.
             FruitController currentItemSpawned = _itemsController.GetCurrentItem();
             if (!currentItemSpawned)
             {
